When the receiving stores of a sign-up change after its store details list has been read once, that list still shows the old stores. Reassigning the stores or clearing them leaves the old entries in place, and the receiving-store names keep reporting stores that are no longer listed. The area flag has a similar gap: a stored empty list counts as area reception. The derived views should follow whatever receiving stores are stored now. Store details already filled in for a store that is still listed should not be lost.

The sign-up keeps its receiving stores in one mapped string column, ReceiveStores. ReceiveStoreList turns that string into a Guid array, ReceiveStoreInfoList turns it into StoreInfoDto items, ReceiveStoreName is derived from those, and IsArea from the string's length. ReceiveStoreList deserializes on every read, so it is always current. The other two are not.

ReceiveStoreInfoList fills its private cache _ReceiveStoreInfoList with the ??= operator the first time it is read, and never touches it again. The getter's comment admits this: later changes to ReceiveStores do not rebuild the list. This is more than a stale-read nuisance, because the test for these rules already reassigns the stores. It sets ReceiveStoreList to A and B, reads ReceiveStoreInfoList, fills StoreInfo on the second item, and later sets ReceiveStoreList to null. Once that read has happened, the cache is stuck. ReceiveStoreInfoList still returns the A and B items, and ReceiveStoreName still returns the name "二号店" for a sign-up that lists no receiving store at all. The same thing happens when the list is replaced rather than cleared. If the stores change to a single new id C, ReceiveStoreName still gives "二号店" today, although C has no details yet.

The cache exists so that details callers attach to the returned items survive later reads. I have to keep that. So I cannot simply drop the cache and rebuild on every read. Rebuilding every time would throw away StoreInfo set through ReceiveStoreInfoList[1], and the existing assertion on ReceiveStoreName would fail. What is wrong is not the caching itself but that nothing ties the cache to the string it was built from.

My plan is to remember, next to the cache, the ReceiveStores text the cache was made from, in a second private NotMapped and JsonIgnore property in the same style as the existing one. A read returns the cache only if the cache is non-null and the remembered text is ordinal-equal to the current ReceiveStores. Two nulls count as equal, so an entity that never had stores behaves as before. Otherwise the getter rebuilds.

I considered hooking the ReceiveStoreList setter instead and clearing the cache there. That misses direct assignments to ReceiveStores, and those are the ones EF Core makes when it materializes the row, or that any caller makes on the mapped column. Turning ReceiveStores into a property with a backing field that clears the cache would work, but it touches the mapped column, the part the stored format depends on. Comparing the text on read leaves the column an auto-property and covers every way the string can change.

When the getter rebuilds, it does not start from a blank slate. For each Guid in the new ReceiveStoreList, it makes a fresh StoreInfoDto with that StoreId. It copies StoreInfo and ContactsInfo from the first item in the previous cache with the same StoreId, if there is one. I make new DTOs instead of reusing the old instances. That way a list with the same id twice still gets two distinct objects, as the present Select does. It also means the new array never shares items with an array a caller may still hold. The first build has no previous cache, so every item carries only StoreId, exactly as now.

Take the earlier example again. Stores A and B, with "二号店" filled on B, then ReceiveStoreList set to B alone. The new read yields one item B that still has StoreInfo named "二号店", so ReceiveStoreName gives that one name. If the stores are set to C instead, the single item C has no StoreInfo, and ReceiveStoreName gives an empty array rather than the stale name. If the stores are set to null, ReceiveStores becomes the empty string and ReceiveStoreList gives null, as the test asserts. ReceiveStoreInfoList then gives an empty array, and ReceiveStoreName gives null because the list is empty.

The empty case keeps its current contract: when ReceiveStoreList is null, nothing is cached and each read returns a fresh empty array. I also clear the cache and its remembered text there, so no entries from the old list remain. A stored "[]" still deserializes to an empty Guid array, which is built and cached as an empty array, just as today.

The setter needs a matching rule. Today, assigning ReceiveStoreInfoList replaces the cache, and the getter returns that array from then on. To keep that, the setter records the current ReceiveStores as the cache's source. A list that a caller attaches after loading is returned unchanged until the stored stores change. Assigning null still empties the cache, so the next read rebuilds from ReceiveStoreList, as ??= does now. The setter still does not write ReceiveStores. Making it do so would change what gets saved, and callers probably use it only to attach details for the stores already stored.

IsArea has the same kind of disagreement with ReceiveStoreList. It only checks the string length and returns true for anything longer than one character. Setting ReceiveStoreList to an empty Guid array stores "[]" through ToJson, which is two characters. So IsArea reports area reception while ReceiveStoreList holds no store. I keep the cheap guard that null or a string of length one or less is false without parsing, since no valid JSON array is that short. For a longer string, the answer becomes whether ReceiveStoreList has at least one element. The lifted comparison on the nullable length gives false when deserialization yields null. For A and B it stays true. For "" it stays false. For "[]" it turns from true to false. One caveat: a longer string that is not valid JSON would now be parsed where it used to be a plain true. The column is probably written only through the ReceiveStoreList setter, and ReceiveStoreList would already fail on such text anyway.

Four comments become false and need mending, the IsArea comment about string length among them. The getter comment about never rebuilding is replaced by the new rule. The StoreInfoDto remark that StoreInfo and ContactsInfo stay null until filled needs the carry-over on rebuild. The file header should say the lazily built list follows the string. The new remembered-text property gets its own summary.

Nothing else moves. ReceiveStoreList, its empty-string-on-null setter, ReceiveStoreName's null-on-empty behaviour, and the StoreId, StoreUserId and UserId aliases stay as they are. String.Equals with StringComparison needs only System, which the file already imports, and FirstOrDefault comes from System.Linq, which it also imports. Because the new property is private and NotMapped, EF Core will not add it to the SignUp table, and JsonIgnore keeps it out of serialized output just like the cache.

A test should pin down four things. Details filled on an item survive repeated reads while ReceiveStores is unchanged. After ReceiveStoreList changes from A and B to B, ReceiveStoreName still gives the name filled on B. After it changes to C, no name is given. After it is set to null, ReceiveStoreInfoList is empty and ReceiveStoreName is null. For IsArea, a case with ReceiveStoreList set to an empty array should assert false, next to the existing true case for two stores and false case for null. A further case could set ReceiveStoreInfoList directly and check that the same array comes back until ReceiveStores is reassigned.

@@ -5,7 +5,7 @@
  * that callers fill after loading. Several interface members are aliases that ignore writes.
  * StoreId and StoreUserId read SignUpStore and Recruiter, so the store filter in StoreDbContext
  * works on SignUpStore. Receiving stores are kept as one serialized string and exposed both as a
- * Guid array and as a lazily built StoreInfoDto list.
+ * Guid array and as a lazily built StoreInfoDto list that is rebuilt whenever the string changes.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -120,17 +120,54 @@
         [JsonIgnore]
         private StoreInfoDto[] _ReceiveStoreInfoList { get; set; }
 
+        /// <summary>
+        /// The ReceiveStores text that _ReceiveStoreInfoList belongs to. When ReceiveStores no
+        /// longer matches it, the cache is out of date and is rebuilt on the next read.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        private string _ReceiveStoreInfoListSource { get; set; }
+
 
         [NotMapped]
         [JsonIgnore]
         public StoreInfoDto[] ReceiveStoreInfoList
         {
-            // The list is built once from ReceiveStoreList, with only StoreId set, and then
-            // cached. Later changes to ReceiveStores do not rebuild it unless the setter replaces
-            // the cache. When no stores are listed, nothing is cached and each read returns a
-            // fresh empty array.
-            get => (_ReceiveStoreInfoList ??= ReceiveStoreList?.Select(r => new StoreInfoDto() { StoreId = r }).ToArray()) ?? new StoreInfoDto[0];
-            set => _ReceiveStoreInfoList = value;
+            // The list is built from ReceiveStoreList, with only StoreId set, and cached together
+            // with the ReceiveStores text it came from. While ReceiveStores keeps that text, reads
+            // return the same items, so details that callers fill on them stay. Once ReceiveStores
+            // changes, the next read rebuilds the list in the new order and copies StoreInfo and
+            // ContactsInfo over from the cached item with the same StoreId. When no stores are
+            // listed, nothing is cached and each read returns a fresh empty array.
+            get
+            {
+                if (_ReceiveStoreInfoList != null && string.Equals(_ReceiveStoreInfoListSource, ReceiveStores, StringComparison.Ordinal))
+                    return _ReceiveStoreInfoList;
+
+                var storeIds = ReceiveStoreList;
+                if (storeIds == null)
+                {
+                    _ReceiveStoreInfoList = null;
+                    _ReceiveStoreInfoListSource = null;
+                    return new StoreInfoDto[0];
+                }
+
+                var previous = _ReceiveStoreInfoList;
+                _ReceiveStoreInfoList = storeIds.Select(r =>
+                {
+                    var kept = previous?.FirstOrDefault(p => p != null && p.StoreId == r);
+                    return new StoreInfoDto() { StoreId = r, StoreInfo = kept?.StoreInfo, ContactsInfo = kept?.ContactsInfo };
+                }).ToArray();
+                _ReceiveStoreInfoListSource = ReceiveStores;
+                return _ReceiveStoreInfoList;
+            }
+            // A list set here is returned as it is until ReceiveStores changes; null makes the
+            // next read rebuild from ReceiveStoreList.
+            set
+            {
+                _ReceiveStoreInfoList = value;
+                _ReceiveStoreInfoListSource = ReceiveStores;
+            }
         }
 
         /// <summary>
@@ -140,14 +177,15 @@
         [DisplayName("区域接待")]
         public bool IsArea
         {
-            // Only the length of the stored string counts, not how many Guids it holds: null or a
-            // string of zero or one characters gives false, and anything longer gives true.
+            // True when ReceiveStores lists at least one store. Null or a string of zero or one
+            // characters is never a valid list and gives false without parsing; anything longer is
+            // read through ReceiveStoreList, so an empty list "[]" gives false as well.
             get
             {
                 if (ReceiveStores == null || ReceiveStores.Length <= 1)
                     return false;
 
-                return true;
+                return ReceiveStoreList?.Length > 0;
             }
         }
 
@@ -471,8 +509,9 @@
     public class StoreInfoDto : IStoreInfo
     {
         /// <summary>
-        /// This is the only value set when the DTO is built from ReceiveStoreList. StoreInfo and
-        /// ContactsInfo stay null until filled.
+        /// This is the only value set when the DTO is first built from ReceiveStoreList. StoreInfo
+        /// and ContactsInfo stay null until filled, or are copied from the earlier item with the
+        /// same StoreId when the list is rebuilt after ReceiveStores changes.
         /// </summary>
         public Guid StoreId { get; set; }
 
